The summaries on the expanded target path and arguments promise that %AppPath% and %SysPath% are replaced, but nothing ever supplies values for them. A shortcut whose target or arguments use them keeps the raw text unless the environment happens to define those names. Make both work out of the box: %AppPath% is the folder of the running application and %SysPath% is the Windows system folder. Installation code should also be able to supply named values of its own, which may build on other macros. Ordinary environment variables must keep resolving exactly as they do today.

The summaries on TargetPathExpanded and ArgumentsExpanded both say that macros such as %AppPath% and %SysPath% are expanded. The code behind them, ExpandString, walks the macros dictionary, replaces each key with its value and then hands the result to Environment.ExpandEnvironmentVariables. The dictionary is private and starts empty, and the comment on it admits that nothing in the class adds entries. The loop body therefore never runs, and only the Windows expansion does any work.

Take a target of %AppPath%\Client.exe on a machine with no environment variable called AppPath. Under the present lines the loop does nothing, Windows does not know the name and leaves it alone, and the expanded target is still the literal %AppPath%\Client.exe. That text names no real file, so the shortcut built from it most likely does not start anything. With the application running from D:\Setup\ the new lines give D:\Setup\Client.exe.

Two things are missing: values for the names the class already advertises, and a way for installation code to supply its own. I want both. The built-in names alone are not enough, because the running application may be an installer started from somewhere other than the folder it installs into. In that case the caller has to be able to say what AppPath means, or use a name of its own such as InstallDir.

The entry point is a public method, DefineMacro, taking the name without percent signs and the value. The constructor already takes six arguments, five of them strings, and a seventh would make calls harder to read for a need that many shortcuts do not have. A separate method also leaves both constructors as they are, so existing code that builds a Shortcut compiles unchanged. An empty name, or one containing a percent sign, is rejected with ArgumentException, because the first would match a bare %% and the second could never match anything. A null value gets ArgumentNullException at the point where the mistake is made.

I could fill the dictionary in the constructors and keep the replace loop, but that loop has weak spots once it has real entries. It compares case-sensitively, while Windows treats environment variable names without regard to case, so %apppath% would silently stay. It also makes one pass in dictionary order, so a macro whose value mentions another macro works or fails depending on which key comes first. Installation code should not have to think about the order of its definitions.

So I replace the loop with a scanner, ExpandMacros, that looks for a pair of percent signs and asks what the name between them means. If it is a macro, the value goes in, with its own macros expanded first. Defining ToolDir as %AppPath%\Tools and then using %tooldir%\Sync.exe as a target gives D:\Setup\Tools\Sync.exe for the same application folder, whatever order the macros were defined in. Under the present lines there is no way to define ToolDir at all, and the text stays as written.

Recursion brings the risk of a macro that leads back to itself, directly or through another one. Without a check that ends in a stack overflow, which takes the whole process down. I keep a list of the names being expanded at the moment and throw InvalidOperationException naming the macro when one comes round again. A name is taken off the list once its value is done, so using the same macro twice side by side in one string is fine. The exception can come out of CreateShortcut, so its documentation has to mention it.

Precedence needs care. Someone may have worked around the gap by setting an environment variable called AppPath before creating the shortcut, and that resolves today through the Windows call. If the built-in value won, that setup would quietly change. So the built-in names are only consulted when the environment has no variable of that name. A macro given explicitly through DefineMacro does win over the environment, which matches the present order of macros first and Windows second, and nobody can have relied on the opposite because no such definition is possible now.

A stray percent sign is the other delicate case. In arguments like /level 50% /log %TEMP%\a.log the first pair encloses the text between 50 and TEMP, which is no name anyone knows. The scanner must not swallow the second percent sign there, so it copies the text before it and starts again from that sign. It then finds TEMP, sees a real environment variable and copies the whole token for the Windows expansion to resolve. The final call therefore receives the same string it receives today.

Copying a known environment variable as a whole token matters for a subtler reason. In %TEMP%AppPath% the middle percent sign closes TEMP. If the scanner restarted on it, it would read AppPath as a macro and break the TEMP reference in front of it. Skipping past the closing sign avoids that, and the string reaches the Windows call intact. A string that uses no macros comes out of the scanner character for character as it went in, which is what keeps ordinary variables resolving as before.

Null also needs a thought. With the dictionary empty, a null target or null arguments today reach ExpandEnvironmentVariables, which throws ArgumentNullException. The scanner would turn that into a NullReferenceException. I only scan when the string is not null and let the Windows call reject null as it does now, so the kind of failure does not shift under anyone who creates a shortcut without setting those values.

For the values themselves, AppPath comes from AppDomain.CurrentDomain.BaseDirectory and SysPath from Environment.SystemDirectory. The base directory normally ends in a backslash, and %AppPath%\Client.exe would then carry two, so I trim it. An application running from the root of a drive gives C: without the backslash, which still reads correctly in front of \Client.exe. A value passed to DefineMacro is used as given, since the caller knows how it will be joined. Both built-in values are read at expansion time, so nothing has to be set up in the constructors.

The comment on the dictionary becomes false and has to describe what it now holds, including the case-insensitive comparison. The two summaries that mention the macros should point to DefineMacro, since "etc" is no longer an accurate way to say where further names come from. I leave the description out of the expansion: it is text for people, nothing promises macros in it, and a percent sign there should stay what it is.

The expansion members are private, so a test would probably create a shortcut in a temporary setting and read its target and arguments back. It should pin down both built-in names, a mixed-case spelling, a macro that builds on another in either order of definition, and a redefinition of AppPath. It should also check that an environment variable named AppPath beats the built-in value but not a defined one, that a circular pair throws InvalidOperationException, and that a lone percent sign next to %TEMP% leaves the result as Windows alone would give it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using IWshRuntimeLibrary;
 
 namespace Fax.Installation
@@ -47,10 +48,20 @@
         }
 
         /// <summary>
-        /// Nothing in this class adds entries, so ExpandString only does environment-variable
-        /// expansion unless macros are filled elsewhere.
-        /// </summary>
-        private readonly Dictionary<string, string> macros = new Dictionary<string, string>();
+        /// Holds the macros given to <see cref="DefineMacro" />, keyed by name without the percent
+        /// signs. Case is ignored, as Windows does for environment variables.
+        /// </summary>
+        private readonly Dictionary<string, string> macros = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The built-in macro for the folder of the running application.
+        /// </summary>
+        private const string AppPathMacro = "AppPath";
+
+        /// <summary>
+        /// The built-in macro for the Windows system folder.
+        /// </summary>
+        private const string SysPathMacro = "SysPath";
 
         /// <summary>
         /// Gets or sets where the shortcut is located.
@@ -68,7 +79,8 @@
         private string TargetPath { get; set; }
 
         /// <summary>
-        /// Gets the <see cref="TargetPath" /> with any macros (%AppPath%, %SysPath%, etc) expanded.
+        /// Gets the <see cref="TargetPath" /> with any macros (%AppPath%, %SysPath% and those given
+        /// to <see cref="DefineMacro" />) expanded.
         /// </summary>
         private string TargetPathExpanded
         {
@@ -91,7 +103,8 @@
         private string Arguments { get; set; }
 
         /// <summary>
-        /// Gets the <see cref="Arguments" /> with any macros (%AppPath%, %SysPath%, etc) expanded.
+        /// Gets the <see cref="Arguments" /> with any macros (%AppPath%, %SysPath% and those given
+        /// to <see cref="DefineMacro" />) expanded.
         /// </summary>
         private string ArgumentsExpanded
         {
@@ -130,6 +143,33 @@
         }
 
         /// <summary>
+        /// Defines a macro that can be used in the target path and the arguments of the shortcut.
+        /// </summary>
+        /// <remarks>
+        /// A macro named InstallDir is written as %InstallDir%. Defining a name again replaces its
+        /// value. A defined macro takes precedence over an environment variable or a built-in macro
+        /// of the same name.
+        /// </remarks>
+        /// <param name="name">Name of the macro without the percent signs. Case is ignored.</param>
+        /// <param name="value">Replacement text, which may itself contain macros and environment variables.</param>
+        /// <exception cref="ArgumentException">The name is empty or contains a percent sign.</exception>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public void DefineMacro(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOf('%') >= 0)
+            {
+                throw new ArgumentException("A macro name must not be empty or contain a percent sign", "name");
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            macros[name] = value;
+        }
+
+        /// <summary>
         /// Returns the path to where the shortcut lives.
         /// </summary>
         /// <param name="programGroup">Method parameter that should be used if <see cref="ShortcutLocation.ProgramGroup"/> is the location of the shortcut.</param>
@@ -175,6 +215,7 @@
         /// Creates the shortcut based off of the information passed into the constructor.
         /// </summary>
         /// <param name="programGroup">Method parameter that should be used if <see cref="ShortcutLocation.ProgramGroup"/> is the location of the shortcut.</param>
+        /// <exception cref="InvalidOperationException">A macro in the target path or the arguments refers to itself.</exception>
         public void CreateShortcut(string programGroup)
         {
             string linkPath = GetLinkPath(programGroup);
@@ -245,14 +286,97 @@
         /// <returns></returns>
         private string ExpandString(string str)
         {
-            foreach (string key in macros.Keys)
-            {
-                // Custom macros are replaced before Windows expansion, so a macro may expand to
-                // text containing %VAR% references. A null string throws here.
-                str = str.Replace(key, macros[key]);
+            // Macros are replaced before Windows expansion, so a macro may expand to text
+            // containing %VAR% references. A null string is left for the call below to reject.
+            if (str != null)
+            {
+                str = ExpandMacros(str, new List<string>());
             }
 
             return Environment.ExpandEnvironmentVariables(str);
+        }
+
+        /// <summary>
+        /// Replaces the macros in a string and leaves everything else, including references to
+        /// environment variables, as it is.
+        /// </summary>
+        /// <param name="str">The string with macros to expand.</param>
+        /// <param name="pending">Names of the macros whose values are being expanded at the moment.</param>
+        /// <returns>The string with all known macros replaced.</returns>
+        private string ExpandMacros(string str, List<string> pending)
+        {
+            var result = new StringBuilder();
+            int position = 0;
+
+            while (true)
+            {
+                int start = str.IndexOf('%', position);
+                int end = start < 0 ? -1 : str.IndexOf('%', start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                result.Append(str, position, start - position);
+
+                string name = str.Substring(start + 1, end - start - 1);
+                string value;
+                if (TryGetMacro(name, out value))
+                {
+                    if (pending.Exists(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        throw new InvalidOperationException(string.Format("Macro {0} refers to itself", name));
+                    }
+
+                    pending.Add(name);
+                    result.Append(ExpandMacros(value, pending));
+                    pending.RemoveAt(pending.Count - 1);
+                    position = end + 1;
+                }
+                else if (Environment.GetEnvironmentVariable(name) != null)
+                {
+                    // Keep the whole token, so its closing sign is not taken for an opening one.
+                    result.Append(str, start, end + 1 - start);
+                    position = end + 1;
+                }
+                else
+                {
+                    // Not a known name, so the second sign may open the next one.
+                    result.Append(str, start, end - start);
+                    position = end;
+                }
+            }
+
+            return result.Append(str, position, str.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// Looks up a macro. Built-in macros give way to an environment variable of the same name.
+        /// </summary>
+        /// <param name="name">Name of the macro without the percent signs.</param>
+        /// <param name="value">The unexpanded value, or null if there is no such macro.</param>
+        /// <returns>True if the name is a macro.</returns>
+        private bool TryGetMacro(string name, out string value)
+        {
+            if (macros.TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            if (Environment.GetEnvironmentVariable(name) == null)
+            {
+                if (string.Equals(name, AppPathMacro, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The base directory ends in a separator, which %AppPath%\ would double.
+                    value = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+                }
+                else if (string.Equals(name, SysPathMacro, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Environment.SystemDirectory;
+                }
+            }
+
+            return value != null;
         }
         #endregion
     }
